Clicking Getting Started or Reference Guide in the Help menu does nothing at all when the document is missing. The user cannot tell a broken installation from a click that did not register. Both entries should say that the document cannot be found, while the existing messages for a failed start stay as they are.

The help entries should also be easier to maintain. Today an entry's caption, icon and action are spelled out separately in the menu building and in the click handling, so they can drift apart. Describe each entry once. Captions, icons, order and the public members must not change.

The visible fault sits in the two methods that open documents. Each works out a path, asks File.Exists, and does its work only inside that condition. There is no else branch, and the comment in OpenGettingStarted says so outright: if the file is missing, nothing happens and the user sees no message. A message appears only when starting the process throws, which is probably the rarer of the two failures.

That silence matters because these are menu entries. Someone who clicks Reference Guide and gets no window, no sound and no text will most likely click again, and then suspect the application. A missing document is an installation or configuration matter that an administrator can put right, but only after learning that this is what happened.

The second weakness is structural. OpenReferenceGuide carries its own complete sequence of existence check, process setup, start and catch, with the path and the failure text as the only parts that belong to the reference guide. Adding the missing branch there and again in OpenGettingStarted would mean writing the same correction twice, and the next correction would again have two homes.

The menu itself has the same trouble on a larger scale. In CreateHelpMenu each entry appears once when its icon is loaded, once when its item is constructed and once when the item is added to the group. HandleMenuClick then lists the captions again in a switch to reach the actions. Nothing ties these together: an item can be added to the group without a case for it, and the result is one more click that does nothing.

I therefore want one private description of the help entries, in display order, holding the caption, the image key, the image file and the action to run. CreateHelpMenu and HandleMenuClick both read it. An entry that shows in the menu then always has an action next to it, and a new entry is one new element plus whatever constants and method it needs.

For the action I use MethodInvoker, the parameterless void delegate from System.Windows.Forms. The three existing methods, OpenGettingStarted, OpenReferenceGuide and ShowAbout, already have that shape, and the class already works with ImageList from the same library. System.Action would do equally well, but it is a common name that a project namespace could define for itself, and the forms delegate avoids the question.

I considered keeping the switch and sharing only the menu building. That would leave the caption-to-action mapping in a second place, which is exactly the half that fails silently when forgotten. I also considered looking an entry up through a dictionary, but the menu needs a fixed order, and a short walk over three entries costs nothing.

For the documents, the existing body of OpenGettingStarted becomes a private OpenDocument that takes the path and the name to show in messages. Both public methods shrink to one call each. The name for the first is 'start.pdf' with its single quotes, and for the second Reference Guide, so the failure texts still come out as "Cannot open the 'start.pdf'!" and "Cannot open the Reference Guide!". The way the process is started probably matches in both methods already, but that is worth confirming when they are folded together.

Take HandleMenuClick("Reference Guide") where the configured reference file does not exist. At present the switch reaches OpenReferenceGuide, File.Exists returns false, and the method returns without a word. Afterwards the caption matches the second entry, its action calls OpenDocument, the same check returns false, and the user reads "Cannot find the Reference Guide!". With the file present, the check succeeds and no such message appears.

Take HandleMenuClick("Return to Job Manager") next. No case matches it today, so nothing happens, and no help entry carries that caption afterwards, so still nothing happens. This has to hold, because the tabs pass on whatever request they are given; the module and quick-job tabs have their own case for that command. A null name also stays harmless: the switch matches nothing for it, and the string comparison in the loop is simply false.

An unset reference path deserves a thought too. File.Exists returns false for null or an empty string instead of throwing, so such a setting lands in the new branch and produces the same message as a wrong path. That suits me, since the guide cannot be found in either situation. I leave the path itself out of the text so that it stays in the style of the existing messages.

In CreateHelpMenu I load all icons in a first loop and build the items in a second, although one loop would be shorter. The present code adds every image before it reads any of them back by key, and it replaces the ref argument only after the images are loaded. Two loops keep both properties: if an icon file is missing, Image.FromFile still throws before the caller's group has been replaced. The items keep their order of Getting Started, Reference Guide and About Autobahn DX.

Three comments stop being accurate and have to follow. The header says the group is built from the caption constants and that the handler maps the captions back; it should point to the shared description instead. The remark about the silent missing file goes away along with the behaviour it describes. The note in HandleMenuClick about names that match no case has to speak of entries. The public constants stay, because other tabs use at least CmdReturnToJobManager as a case label and so need it to remain a constant.

A test should pin down the texts for a missing file and for a failed start, for both documents, which needs some way to observe ShowMessage and to steer the configured paths. It should also check that the group receives three items in the present order with their icons, that each caption runs its own action, and that an unknown caption runs none. The case most worth keeping is the missing file, since that is the one result users will notice changing.

@@ -1,8 +1,9 @@
 /*
  * Shared help-menu support for the administration tabs. It holds the caption constants that menu
  * clicks arrive as, the image keys for the help icons, and the actions for the getting-started
- * PDF, the reference guide and the About box. CreateHelpMenu builds the help group from those
- * constants, and HandleMenuClick maps the same captions back to the actions. Tabs send it any
+ * PDF, the reference guide and the About box. HelpEntries ties each caption to its icon and its
+ * action: CreateHelpMenu builds the help group from it, and HandleMenuClick finds the action for
+ * a clicked caption in it. Tabs send it any
  * request they do not handle themselves.
  */
 using System;
@@ -29,15 +30,35 @@
 		public const string MenuAbout = "About";
 		public const string MenuReturn = "Return";
 
+		// One entry of the help menu: its caption, the key and file of its icon, and its action.
+		private class HelpEntry
+		{
+			public string Caption;
+			public string ImageKey;
+			public string ImageFile;
+			public MethodInvoker Open;
+		}
+
+		// The help menu in display order.
+		private static readonly HelpEntry[] HelpEntries =
+		{
+			new HelpEntry { Caption = CmdGettingStarted, ImageKey = MenuStart, ImageFile = "start.gif", Open = OpenGettingStarted },
+			new HelpEntry { Caption = CmdReferenceGuide, ImageKey = MenuReferenceGuide, ImageFile = "reference-guide-book-.gif", Open = OpenReferenceGuide },
+			new HelpEntry { Caption = CmdAbout, ImageKey = MenuAbout, ImageFile = "about.gif", Open = ShowAbout }
+		};
+
 		/// <summary>
 		/// The PDF path is the configured root directory plus docs\start.pdf.
 		/// </summary>
 		public static void OpenGettingStarted()
 		{
-			string filePath = Path.Combine(ConfigSetting.GetRootDir(), "docs", "start.pdf");
+			OpenDocument(Path.Combine(ConfigSetting.GetRootDir(), "docs", "start.pdf"), "'start.pdf'");
+		}
 
-			// If the file is missing, nothing happens and the user sees no message. A message
-			// appears only when starting the process throws.
+		// The user sees a message both when the file is missing and when starting the process
+		// throws. The document name is put into the message as it is passed in.
+		private static void OpenDocument(string filePath, string documentName)
+		{
 			if(File.Exists(filePath))
 			{
 				try
@@ -56,33 +77,18 @@
 				}
 				catch(Exception)
 				{
-					CommonOperation.ShowMessage("Cannot open the 'start.pdf'!");
+					CommonOperation.ShowMessage("Cannot open the " + documentName + "!");
 				}
+			}
+			else
+			{
+				CommonOperation.ShowMessage("Cannot find the " + documentName + "!");
 			}
 		}
 		
 		public static void OpenReferenceGuide()
 		{
-			string filePath = ConfigSetting.GetReferenceFile();
-		
-			if(File.Exists(filePath))
-			{
-				try
-				{
-					using(Process p = new Process())
-					{
-						Debug.Assert( null != p );
-						p.StartInfo.Arguments = filePath;
-						p.StartInfo.Verb = "open";
-						p.StartInfo.FileName = "explorer.exe";
-						p.Start();
-					}
-				}
-				catch(Exception)
-				{
-					CommonOperation.ShowMessage("Cannot open the Reference Guide!");
-				}
-			}
+			OpenDocument(ConfigSetting.GetReferenceFile(), "Reference Guide");
 		}
 		
 		public static void ShowAbout()
@@ -93,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// The three help icons are added to the caller's image list under their Menu keys. Each
+		/// The icons of all help entries are added to the caller's image list under their keys. Each
 		/// item then reads its icon back by the same key, and that list is also attached to the new
 		/// group.
 		/// </summary>
@@ -102,27 +108,10 @@
 		{
 			string imageDir = ConfigSetting.GetImageDir();
 
-			imageList.Images.Add(TabHelper.MenuStart, Image.FromFile(Path.Combine(imageDir, "start.gif")));
-			imageList.Images.Add(TabHelper.MenuReferenceGuide, Image.FromFile(Path.Combine(imageDir, "reference-guide-book-.gif")));
-			imageList.Images.Add(TabHelper.MenuAbout, Image.FromFile(Path.Combine(imageDir, "about.gif")));
-
-			AutobahnMenuItem2 menuStart = new AutobahnMenuItem2(TabHelper.CmdGettingStarted, 
-				TabHelper.CmdGettingStarted, 
-				imageList.Images[TabHelper.MenuStart]);
-
-			Debug.Assert( null != menuStart );
-
-			AutobahnMenuItem2 menuReferenceGuide = new AutobahnMenuItem2(TabHelper.CmdReferenceGuide, 
-				TabHelper.CmdReferenceGuide, 
-				imageList.Images[TabHelper.MenuReferenceGuide]);
-
-			Debug.Assert( null != menuReferenceGuide );
-
-			AutobahnMenuItem2 menuAbout = new AutobahnMenuItem2(TabHelper.CmdAbout, 
-				TabHelper.CmdAbout, 
-				imageList.Images[TabHelper.MenuAbout]);
-
-			Debug.Assert( null != menuAbout );
+			foreach(HelpEntry entry in HelpEntries)
+			{
+				imageList.Images.Add(entry.ImageKey, Image.FromFile(Path.Combine(imageDir, entry.ImageFile)));
+			}
 
 			// The ref argument is replaced with a new group, so any group the caller passed in is
 			// not reused.
@@ -130,9 +119,13 @@
 			
 			Debug.Assert( null != menuHelp );
 			
-			menuHelp.AddItem(menuStart);
-			menuHelp.AddItem(menuReferenceGuide);
-			menuHelp.AddItem(menuAbout);
+			foreach(HelpEntry entry in HelpEntries)
+			{
+				AutobahnMenuItem2 item = new AutobahnMenuItem2(entry.Caption, entry.Caption,
+					imageList.Images[entry.ImageKey]);
+				Debug.Assert( null != item );
+				menuHelp.AddItem(item);
+			}
 			menuHelp.SetImageList(imageList);
 			menuHelp.SetName("Help");
 			menuHelp.SetTitle("Help");
@@ -140,19 +133,14 @@
 
 		public static void HandleMenuClick(string menuName)
 		{
-			// Names that match no case, including the return-to-job-manager command, fall through
-			// and do nothing.
-			switch(menuName)
+			// Names that match no entry, including the return-to-job-manager command, do nothing.
+			foreach(HelpEntry entry in HelpEntries)
 			{
-				case CmdGettingStarted:
-					OpenGettingStarted();
+				if(entry.Caption == menuName)
+				{
+					entry.Open();
 					break;
-				case CmdReferenceGuide:
-					OpenReferenceGuide();
-					break;
-				case CmdAbout:
-					ShowAbout();
-					break;
+				}
 			}
 		}
 	}
